The phase summary query spells out the same grouped PROCESS subquery twice, once for the current phase and once for the phase that follows it. The two copies already differ slightly, and any future change to the measured columns or the folder filter has to be made twice. The grouped per-phase data should be defined once. The query's results must stay exactly as they are.

GetDataTable builds one long SQL string. It groups the PROCESS rows of a folder by PHASE twice: once as V1 and once as V2. It then joins each group to the group whose first ROWID, PRVNI, equals the previous group's last ROWID, POSLEDNI, plus one. The two derived tables are nearly character-for-character copies. The only difference is that V1 also computes max(DATETIMECONVERTED) as KONEC and V2 does not. That drift is exactly what duplication invites. Adding another meter column or tightening the where clause means remembering to change both copies identically, or the join silently compares mismatched data.

I want one private static method that returns the text of the grouped select for a given folderId. GetDataTable will then embed it twice, wrapped in parentheses and aliased V1 and V2. I considered a CTE ("with PH as (...)") referenced twice. That would also remove the duplication, but it changes the statement's shape more than needed, and MsSql.getDataTable may prepend or inspect the text in ways I have not checked. Plain string composition keeps the generated statement structurally the same as today. It also follows the file's existing habit of building SQL by concatenation and interpolation.

The shared helper includes KONEC, so V2 now exposes a KONEC column as well. The outer select only reads v2.ZACATEK, v2.ELEKTROMIN, v2.HEATMIN and v2.WATERMIN, and the join only uses v2.PRVNI. An extra unused column in a derived table changes neither the rows nor their values. Whitespace differs slightly: the old text had "group by PHASE ) V1" and the new text produces "group by PHASE) V1". SQL Server ignores that. The folderId is interpolated exactly as before in both subqueries, so the filter is unchanged. HideColumns, the outer column list, the ENUM_PHASE join and the ordering by v1.ZACATEK stay untouched, and the header comment remains accurate.

Take a folder whose PROCESS rows have PHASE 10 on ROWIDs 1–5 and PHASE 20 on ROWIDs 6–9. Today V1 yields two groups, (10, PRVNI 1, POSLEDNI 5) and (20, PRVNI 6, POSLEDNI 9). Phase 10 joins V2's phase 20 because 5+1 = 6, so its DURATION is the hours from phase 10's first timestamp to phase 20's first timestamp. Phase 20 has no successor, so it falls back to its own KONEC and the max meter values. With the new lines the same two groups come out of the helper for both V1 and V2, the join condition is identical, and the returned table has the same rows, values and column order.

A test worth keeping is one that runs GetDataTable against a fixture folder with at least two consecutive phases and a final phase without a successor. It should assert PORADI, FAZE, DURATION and the three consumption columns. That pins down both the joined path and the ISNULL fallback path, so any later edit to the shared subquery shows up in one place and is checked for both roles.

@@ -13,6 +13,27 @@
     {
         internal static readonly string[] HideColumns = { "PORADI", "FAZE" };
 
+        private static string PhaseGroups(int folderId)
+        {
+            return "select " +
+                " PHASE," +
+                " min(ROWID) PRVNI, " +
+                " max(ROWID) POSLEDNI , " +
+                " min(DATETIMECONVERTED) ZACATEK, " +
+                " max(DATETIMECONVERTED) KONEC, " +
+                " min(isnull(ITEM49,0)) ELEKTROMIN, " +
+                " max(isnull(ITEM49,0)) ELEKTROMAX, " +
+                " min(isnull(ITEM50,0)) HEATMIN, " +
+                " max(isnull(ITEM50,0)) HEATMAX, " +
+                " min(isnull(MOISTEN,0)) WATERMIN, " +
+                " max(isnull(MOISTEN,0)) WATERMAX" +
+            " from " +
+                " PROCESS " +
+            " where " +
+                $" folderid={folderId}" +
+            " group by PHASE";
+        }
+
         internal static DataTable GetDataTable(int folderId)
         {
             return MsSql.getDataTable("select " +
@@ -24,42 +45,9 @@
                 $" CAST(ISNULL(v2.HEATMIN, v1.HEATMAX) - V1.HEATMIN as DECIMAL(30,{Settings.NumericDisplayScale})) HEAT_CONS," +
                 $" CAST((ISNULL(v2.WATERMIN, v1.WATERMAX) - V1.WATERMIN) * {Settings.MoistenToWater} as DECIMAL(30,{Settings.NumericDisplayScale})) WATER_CONS" +
             " from" +
-                " (select " +
-                    " PHASE," +
-                    " min(ROWID) PRVNI, " +
-                    " max(ROWID) POSLEDNI , " +
-                    " min(DATETIMECONVERTED) ZACATEK, " +
-                    " max(DATETIMECONVERTED) KONEC, " +
-                    " min(isnull(ITEM49,0)) ELEKTROMIN, " +
-                    " max(isnull(ITEM49,0)) ELEKTROMAX, " +
-                    " min(isnull(ITEM50,0)) HEATMIN, " +
-                    " max(isnull(ITEM50,0)) HEATMAX, " +
-                    " min(isnull(MOISTEN,0)) WATERMIN, " +
-                    " max(isnull(MOISTEN,0)) WATERMAX" +
-                " from " +
-                    " PROCESS " +
-                " where " +
-                    $" folderid={folderId}" +
-                " group by PHASE" +
-                " ) V1" +
+                $" ({PhaseGroups(folderId)}) V1" +
             " left outer join" +
-                " (select " +
-                    " PHASE," +
-                    " min(ROWID) PRVNI, " +
-                    " max(ROWID) POSLEDNI , " +
-                    " min(DATETIMECONVERTED) ZACATEK, " +
-                    " min(isnull(ITEM49,0)) ELEKTROMIN, " +
-                    " max(isnull(ITEM49,0)) ELEKTROMAX, " +
-                    " min(isnull(ITEM50,0)) HEATMIN, " +
-                    " max(isnull(ITEM50,0)) HEATMAX, " +
-                    " min(isnull(MOISTEN,0)) WATERMIN, " +
-                    " max(isnull(MOISTEN,0)) WATERMAX" +
-                " from " +
-                    " PROCESS " +
-                " where " +
-                    $" folderid={folderId}" +
-                " group by PHASE" +
-                " ) V2 on v1.POSLEDNI+1 = v2.PRVNI" +
+                $" ({PhaseGroups(folderId)}) V2 on v1.POSLEDNI+1 = v2.PRVNI" +
             " left outer join ENUM_PHASE EF on EF.VALUE*10 = V1.PHASE" +
             " order by v1.ZACATEK", null);
         }
